Undoing or redoing part of a multi-node shape works only one node at a time. Taking back ten nodes of a freehand line means ten separate calls, and each one looks up the graphic and redraws the map in detail.

We want callers to be able to undo or redo several nodes in one go, with a single detailed redraw, and to be told how many nodes were actually removed or put back. Asking for no nodes should do nothing, not even redraw. The existing single-node undo and redo must keep behaving exactly as they do now.

The undo side today is onestepback. It fetches the host's LastSavedTemporaryElements, finds the position that matches the worker's EscodeIndex, removes the last entry from that graphic's nodes and calls RedrawMap with RedrawMapMode.InDetail. The redo side, onestepforward, runs through a similar set of checks, appends one redonodeindex and redraws in the same way. Neither method can handle more than one node per call.

That limit matters most for shapes with many nodes. Freehand is one of the graphic types these methods accept, and a freehand line probably collects nodes much faster than a shape that is tapped out point by point. A caller who wants to take back a stretch of it has to loop over onestepback. Each pass then repeats the lookup and the detailed redraw, although only the last picture is of any use to the user.

A loop outside the class has a second weakness. Both methods return void, so the caller learns nothing about the outcome. If the graphic runs out of nodes halfway through, the remaining calls remove nothing but still redraw, and the caller cannot tell that this happened. An undo counter kept elsewhere could drift away from the real node list without anyone noticing.

I want the repetition to live inside the method, between the lookup and the redraw. I add stepsback, which takes a number of steps, and stepsforward, which takes a list of node indices. Each does its checks once, changes the node list as often as asked, redraws once and returns how many nodes it really changed. The names follow the lower-case style of the two methods that already exist.

Take a temporary graphic whose nodes are 4, 7, 9 and 12, with a caller who wants to go back three steps. Under the present lines that is three calls to onestepback. They remove 12, then 9, then 7, leave only 4, and ask for three detailed redraws. With stepsback(3) the same three nodes go in the same order, 4 is left, the result is 3 and there is one redraw.

If the caller asks for ten steps on that same graphic, stepsback(10) stops when the node list is empty and returns 4. Stopping early agrees with the present rule that a graphic without nodes is left unchanged. I prefer this to throwing, because undoing further than the shape goes is an ordinary request, and the returned number tells the caller what happened.

Redo needs a list and not a count, because the temporary graphic does not remember what was removed. The comment in onestepforward already says that the caller supplies the node index. I considered having the object remember the removed nodes itself, so that redo could take a plain count. That would raise the question of when the memory becomes stale, for instance when the host rebuilds its temporary graphics or new points are placed, and I cannot settle that from this code alone. Leaving the indices with the caller keeps the present division of responsibility.

Order therefore has to be stated clearly. stepsforward appends in list order, so passing 7, 9 and 12 to a graphic that holds only 4 gives 4, 7, 9 and 12 again and returns 3. A caller who noted the nodes as undo removed them has 12, 9, 7 and must reverse that first. I put this in the method's summary, since getting it wrong would produce a crossed shape with no error at all.

The single-node methods stay public with their present signatures, and each becomes one call to its new counterpart: onestepback passes 1, and onestepforward passes a list with one element. With a count of 1 the loop removes at most one node, which is exactly what the present test of nodes.Count allows. Keeping one body per direction also means that the type check and the lookup cannot come to differ between the single and the multiple form.

A request for no nodes returns 0 straight away, before the host is consulted. For undo that covers zero and negative counts, and for redo an empty list. Nothing can change in those cases, so a detailed redraw would be wasted. This has no effect on the old methods, because they always ask for exactly one node.

A result of 0 does not always mean that no redraw took place, though. A position past the end of the temporary list skips the node change and still reaches RedrawMap, and so does a graphic with no nodes left. I keep both behaviours, since onestepback and onestepforward have them today and must not change. The result counts changed nodes only, and the summaries describe it in those terms.

I also leave the difference between the two directions when no points are placed. The redo side returns at once if PointsPlaced is 0, while the undo side goes by the current graphic, as the comment on the redo side notes. Aligning them would change what single redo does for existing callers, and stepping several nodes at a time does not need it. Locking stays as it is too: all nodes of one request change while the list is held, so other code that takes the same lock cannot see a half-finished step.

The remaining adjustments follow from the new result. Every early return in the two bodies must now give 0, and the number is returned after the redraw. The description at the top speaks of the undo and redo steps in general, so I extend it to say that they take one node or several and that the redraw is requested once.

Tests should use a fake host that counts RedrawMap calls. With nodes 4, 7, 9 and 12 they should pin down that three steps back leave 4, return 3 and redraw once, that ten steps return 4, and that zero steps return 0 with no redraw. Putting 7, 9 and 12 back should restore the order. The old methods should each be checked for one changed node and one redraw, and onestepback on an empty node list should still redraw.

@@ -3,9 +3,10 @@
  * definition instance, the current graphic type and point code, the list of placed points and an
  * undo/redo history list. The constructor derives validity, the remaining node count and whether
  * the shape closes from the definition. Most other members are thin accessors over the definition
- * or the private fields. The undo and redo steps do not touch the points list. Instead they edit
- * the node list of the matching temporary graphic held by the host interface, under a lock on that
- * list, and then ask the host to redraw the map in detail.
+ * or the private fields. The undo and redo steps take one node or several at a time and do not
+ * touch the points list. Instead they edit the node list of the matching temporary graphic held by
+ * the host interface, under a lock on the list of temporary graphics, and then ask the host once
+ * to redraw the map in detail.
  */
 using System;
 using System.Collections.Generic;
@@ -396,17 +397,34 @@
         #region undo/redo interface
 
         /// <summary>
-        /// Undo removes the last node from the temporary graphic whose position matches the
-        /// worker's current escode index. It works only for multi-node graphic types and always
-        /// ends with a detailed redraw once those checks pass.
+        /// Undo of a single node; the same as stepsback with a count of 1.
         /// </summary>
         public void onestepback()
         {
+            stepsback(1);
+        }
+
+        /// <summary>
+        /// Undo removes up to the given number of nodes, last one first, from the temporary
+        /// graphic whose position matches the worker's current escode index. It works only for
+        /// multi-node graphic types and always ends with one detailed redraw once those checks
+        /// pass, however many nodes were removed.
+        /// </summary>
+        /// <returns>The number of nodes removed; less than steps when the nodes run out.</returns>
+        public int stepsback(int steps)
+        {
+            // Nothing to undo, so the host is not asked for a redraw either.
+            if (steps <= 0)
+            {
+                return 0;
+            }
+
+            int removed = 0;
             graphics graphics = null;
             List<graphics> list = this.intface.LastSavedTemporaryElements;
             if (list == null)
             {
-                return;
+                return 0;
             }
 
             // The lock is taken on the list fetched here; a null LastSavedTemporaryElements
@@ -437,14 +455,14 @@
                         break;
 
                     default:
-                        return;
+                        return 0;
                 }
 
                 // The host property is read again here, not the list variable that was locked, so
                 // an empty list also ends the call here.
                 if (this.intface.LastSavedTemporaryElements == null || this.intface.LastSavedTemporaryElements.Count <= 0)
                 {
-                    return;
+                    return 0;
                 }
 
                 // FindIndexForEscodeIndex maps the worker's escode index to a position in the
@@ -453,7 +471,7 @@
                 int index = FindIndexForEscodeIndex(this.intface.EscodeWorker.EscodeIndex);
                 if (index <= -1)
                 {
-                    return;
+                    return 0;
                 }
 
                 // Out-of-range positions skip the edit but still redraw. For example, with 3
@@ -462,38 +480,61 @@
                 if (index <= this.intface.LastSavedTemporaryElements.Count - 1)
                 {
                     graphics = this.intface.LastSavedTemporaryElements[index];
-                    // A graphic with no nodes is left unchanged, so repeated undo stops at an
-                    // empty node list.
-                    if (graphics != null && graphics.nodes.Count > 0)
+                    // A graphic with no nodes is left unchanged, so undo stops at an empty node
+                    // list even when more steps were asked for.
+                    if (graphics != null)
                     {
-                        graphics.nodes.RemoveAt(graphics.nodes.Count - 1);
+                        while (removed < steps && graphics.nodes.Count > 0)
+                        {
+                            graphics.nodes.RemoveAt(graphics.nodes.Count - 1);
+                            removed++;
+                        }
                     }
                 }
 
                 intface.RedrawMap(RedrawMapMode.InDetail);
-            }
-        }
-
-        /// <summary>
-        /// Redo appends the given node index to the same matched temporary graphic. It follows the
-        /// same lock, type, lookup and redraw steps as onestepback.
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Redo of a single node; the same as stepsforward with a list of one node index.
         /// </summary>
         public void onestepforward(int redonodeindex)
         {
+            stepsforward(new int[] { redonodeindex });
+        }
+
+        /// <summary>
+        /// Redo appends the given node indices, in list order, to the same matched temporary
+        /// graphic. Undo removes the last node first, so indices noted during undo have to be
+        /// reversed before they are passed here. It follows the same lock, type, lookup and redraw
+        /// steps as stepsback.
+        /// </summary>
+        /// <returns>The number of nodes appended.</returns>
+        public int stepsforward(IList<int> redonodeindices)
+        {
+            // Nothing to redo, so the host is not asked for a redraw either.
+            if (redonodeindices.Count <= 0)
+            {
+                return 0;
+            }
+
+            int added = 0;
             graphics graphics = null;
             List<graphics> list = this.intface.LastSavedTemporaryElements;
             if (list == null)
             {
-                return;
+                return 0;
             }
 
             lock (list)
             {
-                // Unlike onestepback, this method does not fall back to CurrentGraphic when no
+                // Unlike stepsback, this method does not fall back to CurrentGraphic when no
                 // points are placed; it simply returns.
                 if (this.PointsPlaced <= 0)
                 {
-                    return;
+                    return 0;
                 }
 
                 switch (ThePointsList[0].Graphic)
@@ -505,18 +546,18 @@
                         break;
 
                     default:
-                        return;
+                        return 0;
                 }
 
                 if (this.intface.LastSavedTemporaryElements == null || this.intface.LastSavedTemporaryElements.Count <= 0)
                 {
-                    return;
+                    return 0;
                 }
 
                 int index = FindIndexForEscodeIndex(this.intface.EscodeWorker.EscodeIndex);
                 if (index <= -1)
                 {
-                    return;
+                    return 0;
                 }
 
                 if (index <= this.intface.LastSavedTemporaryElements.Count - 1)
@@ -525,12 +566,17 @@
                     if (graphics != null)
                     {
                         // Appended without any range or duplicate check; the caller supplies the
-                        // node index that the matching undo removed.
-                        graphics.nodes.Add(redonodeindex);
+                        // node indices that the matching undo removed.
+                        foreach (int nodeindex in redonodeindices)
+                        {
+                            graphics.nodes.Add(nodeindex);
+                            added++;
+                        }
                     }
                 }
 
                 intface.RedrawMap(RedrawMapMode.InDetail);
+                return added;
             }
         }
 
